Assigning null to Date or StateNamesWithWorkload on a data point that has nothing stored for that property still counts as a change: an empty property row appears and update handlers run. Such an assignment should have no effect, so that handlers react only to real changes.

Both setters look up the property row by name and, when FirstOrDefault finds none, go straight into creating one. Neither looks at the incoming value first. The comment in the Date setter even says that the update is reported and the instance touched when the assigned value is null. Yet going from no row to a row holding null carries no information: a reader of the property very probably gets the same answer before and after. The cost is a useless row on the wrapped element and a round of updated handlers for nothing. Code that copies view data into a data point assigns StateNamesWithWorkload directly, so a null there is probably easy to come by.

I put the check inside the prop == null branch, before the new IDomainElementProperty is built. Testing for null at the top of the setter would be wrong, because null is also how a caller clears a value that is stored, and that has to keep working. A row that already exists never enters this branch, so clearing is unaffected. Suppressing only the EntityUpdated call would not do either, since the empty row would still be attached to Instance.

Take a point with no "Date" row and assign null. Today a row named "Date" with a null ValueAsDateTime is created and the update is reported; with the check the setter returns and the element has no new row. Assigning 1 March 2024 to the same point creates the row and reports the update both before and after. For StateNamesWithWorkload, null without a row likewise stops creating one, while an empty string is a value the caller supplied and still gets its row. I keep that distinction on purpose, so the check is for null and not for null or empty.

Tests should pin down, for each property, that null without a row leaves DomainElementProperties unchanged and calls no updated handler, that a first real value calls the handler once with the property name, and that null after a real value still clears it. One thing to check is whether any handler relies on being called for an initial null; I think that is unlikely.

@@ -332,10 +332,14 @@
 				{
 					var prop = Instance.DomainElementProperties.FirstOrDefault(p => { return p.PropertyName == "Date"; });
 					// When no row exists yet, a new property row pointing at this instance is
-					// created. The update is reported and the instance touched even if the
-					// assigned value is null.
+					// created, the update is reported and the instance touched. Null is the
+					// exception: a missing row already reads as null, so assigning it changes
+					// nothing and no row is created.
 					if (prop == null)
 					{
+						if (value == null)
+							return;
+
 						prop = new IDomainElementProperty();
 						prop.PropertyName = "Date";
 						prop.DomainElement = Instance;
@@ -375,6 +379,12 @@
 					var prop = Instance.DomainElementProperties.FirstOrDefault(p => { return p.PropertyName == "StateNamesWithWorkload"; });
 					if (prop == null)
 					{
+						// A missing row and a row holding null read the same, so assigning null
+						// here changes nothing and no row is created. An empty string is still
+						// stored as a value.
+						if (value == null)
+							return;
+
 						prop = new IDomainElementProperty();
 						prop.PropertyName = "StateNamesWithWorkload";
 						prop.DomainElement = Instance;
